Applying chunks one at a time, as happens when synced chunks come in singly, makes each call write the heights straight away, and the terrain then rebuilds its LOD and collision after every chunk. Many chunks arriving together cause a rebuild per chunk. Callers should be able to apply several single chunks without a rebuild after each one, then trigger one rebuild at the end. Today's default behaviour must stay as it is.

Both `ApplyChunkToTerrain` overloads end in one `tData.SetHeights(xStart, zStart, patch)` call, with the origin set to chunk coordinate × chunk size. `SetHeights` writes the heights and also refreshes the terrain's LOD data and collider for the touched region, so each call pays for that refresh. The string overload is probably the path used when chunks are synced one key at a time. A batch of keys therefore triggers the refresh once per chunk, and every refresh except the last is wasted. `ApplyChunksToTerrain` already avoids this for the whole dictionary by reading the full heightmap and writing it back once. That only helps when everything is in the dictionary at once, and it rewrites the entire map even when only a few chunks changed.

Unity's `TerrainData` already supports deferring the refresh. `SetHeightsDelayLOD` takes the same x base, y base and `[z, x]` array as `SetHeights` but skips the LOD and collider update, and `SyncHeightmap` performs that update later. So I add an optional `delayLOD` parameter, defaulting to false, to both single-chunk overloads. The string overload passes it through. The coordinate overload picks `SetHeightsDelayLOD` when it is true. A new public `FinishDelayedApply` calls `SyncHeightmap` once. I considered batching chunks in a pending list and merging them into one full `GetHeights`/`SetHeights` round trip, like `ApplyChunksToTerrain` does. That would still rewrite the whole map for a couple of chunks, and it would duplicate the patch-placement loop. Using the engine's deferral keeps placement identical to what it is now.

A `[NonSerialized]` private flag records whether a delayed apply is pending, so `FinishDelayedApply` does nothing when nothing was deferred. The class is `[Serializable]` and `SaveToJson` writes only `chunkData`, but marking the flag keeps it out of any other serializer too. Because the parameter is optional and comes last, an existing call such as `ApplyChunkToTerrain(key, base64)` compiles unchanged and still calls `SetHeights` directly. Its results and exceptions stay the same: malformed keys and failed decodes still return silently, and invalid base64 still throws. The comment explaining the argument order of `SetHeights` needs to say that the delayed call uses the same order.

Take a 513 heightmap with 16×16 chunks. The chunk size is 32, so key "3,2" lands at x 96, z 64. With no flag, both before and after the change, the patch goes through `SetHeights(96, 64, patch)` and LOD is refreshed immediately. With `delayLOD: true` for keys "3,2" and "4,2", both patches are written at (96, 64) and (128, 64), no refresh happens, and one `FinishDelayedApply` call refreshes both. Calling `FinishDelayedApply` a second time does nothing, because the flag was cleared. If a caller sets the flag and never finishes, the heights are correct but the collider and LOD stay stale. The doc comment says the caller must finish.

A test should pin down a few things. The default call still leaves the collider in sync. Delayed calls place patches at the same origins as immediate ones. `FinishDelayedApply` with nothing pending leaves the terrain untouched.

@@ -196,7 +196,11 @@
             Debug.Log("Applied all loaded chunks to terrain.");
         }
 
-        public void ApplyChunkToTerrain(string key, string base64)
+        /// <summary>
+        /// With delayLOD the heights are written without rebuilding terrain LOD and collision;
+        /// call FinishDelayedApply once after the batch.
+        /// </summary>
+        public void ApplyChunkToTerrain(string key, string base64, bool delayLOD = false)
         {
             // Парсим ключ в координаты чанка
             var parts = key.Split(',');
@@ -208,10 +212,16 @@
             Vector2Int coord = new(x, y);
 
             if (!HeightmapChunkData.Decode(base64, out float[,] patch)) return;
-            ApplyChunkToTerrain(coord, patch);
-        }
-
-        public void ApplyChunkToTerrain(Vector2Int chunkCoord, float[,] patch)
+            ApplyChunkToTerrain(coord, patch, delayLOD);
+        }
+
+        /// <summary>
+        /// Set when heights were written with delayLOD and the LOD rebuild is still pending.
+        /// </summary>
+        [NonSerialized]
+        private bool hasPendingLOD;
+
+        public void ApplyChunkToTerrain(Vector2Int chunkCoord, float[,] patch, bool delayLOD = false)
         {
             // Только один чанк
             int x = chunkCoord.x;
@@ -221,11 +231,31 @@
             TerrainData tData = terrain.terrainData;
 
             // The patch's first cell lands at the chunk origin (chunk coordinate × chunk size);
-            // SetHeights takes the x base then the y base, and the patch rows are z.
+            // SetHeights and SetHeightsDelayLOD take the x base then the y base, and the patch
+            // rows are z.
             int xStart = x * chunkSize.x;
             int zStart = y * chunkSize.y;
 
-            tData.SetHeights(xStart, zStart, patch);
+            if (delayLOD)
+            {
+                tData.SetHeightsDelayLOD(xStart, zStart, patch);
+                hasPendingLOD = true;
+            }
+            else
+            {
+                tData.SetHeights(xStart, zStart, patch);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds terrain LOD and collision once after chunks were applied with delayLOD; does
+        /// nothing when no delayed apply is pending.
+        /// </summary>
+        public void FinishDelayedApply()
+        {
+            if (!hasPendingLOD) return;
+            terrain.terrainData.SyncHeightmap();
+            hasPendingLOD = false;
         }
 
         public void DrawGizmos()
